The autocomplete provider reads the suggestions file once, at construction, and every save writes its whole in-memory map back over that file. When two running copies of the application share a user session path, whichever saves last erases what the other stored in the meantime. Saving should keep suggestions that another copy has written and add only what this one has gathered since its last save, still five per field, newest last. After a save, lookups should reflect the combined result, including a clear done elsewhere. Clearing must still empty everything, and the file format must stay as it is.

The header comment states the life cycle plainly: the map is loaded from a JSON file when the provider is constructed, and Save writes it back whole. Between those two moments nothing looks at the file again. Save calls File.CreateText, which truncates whatever is there, and serializes autoCompleteMap. That is only right if this provider is the sole writer for as long as it lives, and nothing in the code ensures that. The file sits under the user session path, so two copies of the application running for the same user probably share it.

A small example shows the loss. Suppose the file holds [a, b] for a field and two providers load it. The first adds x and saves, so the file becomes [a, b, x]. The second still has [a, b] in memory, adds y and saves, and the file becomes [a, b, y]. The x is gone, with no exception and no log entry, because from the second provider's point of view nothing went wrong. What I want in the file after the second save is [a, b, x, y].

The tempting fix is to read the file in Save and merge the in-memory map over it. That does not work well with a cap of five. If the file holds [b, c, d, e, f] because the other provider just added f, and my memory holds the older [a, b, c, d, e], replaying my whole list makes my stale entries look like the newest ones and pushes f out again. It would also bring back everything another copy had cleared. Memory alone cannot say which entries are news and which are merely what was loaded earlier.

So the provider has to remember what it has added since its last successful save. I keep that in unsavedAdditions, per id and oldest first, and Save replays just those entries onto what the file holds at that moment. With a file at [a, b, c, d, e] loaded by both sides, one adding f and the other adding g, today's result is [b, c, d, e, g]. Replaying g onto [b, c, d, e, f] gives [c, d, e, f, g], which is what a single provider receiving both additions would have produced.

The pending lists go through the same AddSuggestion as the live ones, so they stay as short as the live lists and do not grow if saving keeps failing. I rely on AddSuggestion moving a repeat to the newest end and dropping the oldest beyond five. Given that, the last five distinct additions are enough to reproduce the outcome, since anything earlier would have been pushed out anyway. With nobody else writing, replaying onto the unchanged file therefore yields the same list that memory already has.

A new id is slightly different today: it takes the first five non-blank items in the order given, without passing through AddSuggestion. I leave that rule alone. The pending list starts as a copy of that same list, and when the stored map lacks the id, the copy goes in as it stands. A first batch that repeats an item, or one that is empty, is thus written as it is now. It has to be a copy, because later additions are applied to both lists separately.

Clear needs its own treatment. If Save always merged, clearing would read the old content back and achieve nothing. Emptying the pending additions is not enough either, so Clear sets replaceStoredMap, and while that is set Save ignores the file's content and writes memory. I reset the flag only after a successful write. If the write fails because the file is busy, the next Save still clears, instead of quietly reviving the suggestions the user asked to drop.

Reading and then writing opens a gap in which another copy could save. I close it by opening a single FileStream with FileShare.None and holding it from the read through to the write. If another process has the file open, the open throws, and the exception goes to ExceptionHandler.OnIgnoredException as I/O failures do now. The difference is that the additions remain pending and reach the file with the next Save that succeeds. I considered a retry loop, but Save may well run on a UI thread and blocking there seems worse than waiting for the next save.

There are cases where the file has nothing usable to merge with. FileMode.OpenOrCreate gives an empty stream when the file is missing, and deserializing that yields null. Malformed JSON raises a Newtonsoft JsonException, which I catch, log and also turn into null. For null, Save falls back to writing the in-memory map, which matches today's overwrite. I catch only that exception type on purpose: a genuine read error must not be mistaken for an empty file and lead to overwriting good data, so it goes to the outer handler. I spell the exception's namespace out, since the name JsonException also exists in System.Text.Json.

Once the write has succeeded, memory takes over the merged map. Without that, lookups would keep showing the list from construction time while the file moved on, and the two would drift apart with each save. A consequence is that a clear done by another copy reaches this one at its next save: the stored map is then an empty object, not null, so only the pending additions are put into it. The StreamWriter is disposed before the fields are updated, because a failure while flushing must leave the pending additions in place.

Save now replaces the map reference and empties the pending additions, so an AddItems call on another thread could otherwise slip in between and be forgotten. One lock covers the body of AddItems, the merge and write in Save, and the reset in Clear. The ignored-exception handler runs outside the lock, so whatever it does cannot hold up other threads waiting to add.

For callers the signatures do not change, and AddItemsAndSave picks up the behaviour through Save. The custom field layout calls GetItems and copies the result with ToList straight away, so exchanging the map underneath does not disturb it. The JSON stays a map from id to an array of strings, with no timestamps or version marker, which means an older build sharing the same path can still read it, though its own saves would of course go on overwriting.

Tests should use two providers over one temporary session path. The main one pins [a, b, x, y] in the file, and y, x, b, a from GetItems on the second provider after its save. Others worth having are the full-list case ending in [c, d, e, f, g], a clear by one provider followed by an addition and save from the other leaving only that addition, and a file holding broken JSON being replaced by memory. Last, with the file held open by the test, Clear followed by a later Save must leave it empty, and an addition whose save failed must arrive with the next one.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to five recent suggestions per field id in a concurrent map. The map is loaded from a
- * JSON file under the user session path when the provider is constructed, and Save writes it back
- * whole. AddItems changes memory only, so callers persist with Save, AddItemsAndSave or Clear.
+ * JSON file under the user session path when the provider is constructed. Save applies the additions
+ * made since the last save to what the file holds by then, and memory takes over the result, so
+ * providers that share the file keep each other's suggestions. Clear empties the file outright.
+ * AddItems changes memory only, so callers persist with Save, AddItemsAndSave or Clear.
  * Lists are stored oldest first, and GetItems reverses them so the newest suggestion comes first.
  */
 using System.Collections.Concurrent;
@@ -20,7 +22,12 @@
     private readonly IHasUserSession hasUserSession;
     private readonly JsonSerializer serializer;
     private readonly ILogger logger = Logging.GetLogger<AutoCompleteProvider>();
+    private readonly object syncRoot = new();
+    // Additions since the last successful Save, per id and oldest first.
+    private readonly Dictionary<string, IList<string>> unsavedAdditions = [];
     private ConcurrentDictionary<string, IList<string>> autoCompleteMap = [];
+    // Set by Clear until a Save succeeds: the stored map is then overwritten instead of merged.
+    private bool replaceStoredMap;
 
     public AutoCompleteProvider(IHasUserSession hasUserSession)
     {
@@ -47,16 +54,25 @@
         if (string.IsNullOrWhiteSpace(id) || suggestions is null)
             return;
 
-        if (autoCompleteMap.TryGetValue(id, out var existingSuggestions))
-        {
-            foreach (var suggestion in suggestions)
-                AddSuggestion(existingSuggestions, suggestion);
-        }
-        else
-        {
+        lock (syncRoot)
+        {
+            if (autoCompleteMap.TryGetValue(id, out var existingSuggestions))
+            {
+                if (!unsavedAdditions.TryGetValue(id, out var unsaved))
+                    unsavedAdditions[id] = unsaved = [];
+                foreach (var suggestion in suggestions)
+                {
+                    AddSuggestion(existingSuggestions, suggestion);
+                    AddSuggestion(unsaved, suggestion);
+                }
+                return;
+            }
+
             // A new id stores the first five non-blank items in the order given; later additions
             // for that id go through AddSuggestion.
-            autoCompleteMap.TryAdd(id, suggestions.Where(it => !string.IsNullOrWhiteSpace(it)).Take(5).ToList());
+            var firstSuggestions = suggestions.Where(it => !string.IsNullOrWhiteSpace(it)).Take(5).ToList();
+            autoCompleteMap.TryAdd(id, firstSuggestions);
+            unsavedAdditions[id] = firstSuggestions.ToList();
         }
     }
 
@@ -74,11 +90,21 @@
         {
             if (!Directory.Exists(BaseDirectory))
                 Directory.CreateDirectory(BaseDirectory);
-            // CreateText replaces any earlier file with the full current map. Any I/O or
-            // serialization failure goes to the ignored-exception handler and does not reach the
-            // caller.
-            using var sw = File.CreateText(FilePath);
-            serializer.Serialize(sw, autoCompleteMap);
+            lock (syncRoot)
+            {
+                // The file is held exclusively from reading to writing, so no other save can fall
+                // in between. Any I/O or serialization failure goes to the ignored-exception
+                // handler, does not reach the caller and leaves the additions for the next Save.
+                using var stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                var merged = MergeWithStoredMap(stream);
+                stream.SetLength(0);
+                using (var sw = new StreamWriter(stream))
+                    serializer.Serialize(sw, merged);
+
+                autoCompleteMap = merged;
+                unsavedAdditions.Clear();
+                replaceStoredMap = false;
+            }
         }
         catch (Exception ex)
         {
@@ -88,7 +114,12 @@
 
     public void Clear()
     {
-        autoCompleteMap.Clear();
+        lock (syncRoot)
+        {
+            autoCompleteMap.Clear();
+            unsavedAdditions.Clear();
+            replaceStoredMap = true;
+        }
         Save();
     }
 
@@ -111,6 +142,39 @@
         }
     }
 
+    private ConcurrentDictionary<string, IList<string>> MergeWithStoredMap(Stream stream)
+    {
+        var stored = replaceStoredMap ? null : ReadStoredMap(stream);
+        // Without a usable stored map the one in memory is written as it is.
+        if (stored is null)
+            return autoCompleteMap;
+
+        foreach (var (id, additions) in unsavedAdditions)
+        {
+            if (stored.TryAdd(id, additions.ToList()))
+                continue;
+            foreach (var suggestion in additions)
+                AddSuggestion(stored[id], suggestion);
+        }
+        return stored;
+    }
+
+    private ConcurrentDictionary<string, IList<string>>? ReadStoredMap(Stream stream)
+    {
+        try
+        {
+            using var sr = new StreamReader(stream, leaveOpen: true);
+            using var reader = new JsonTextReader(sr);
+            // An empty file, such as one just created by Save, deserializes to null.
+            return serializer.Deserialize<ConcurrentDictionary<string, IList<string>>>(reader);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            logger.LogError(ex, "Failure to deserialize stored autocomplete map, it will be replaced");
+            return null;
+        }
+    }
+
     private static void AddSuggestion(IList<string> suggestions, string suggestion)
     {
         if (string.IsNullOrWhiteSpace(suggestion))
